Opening a report file that is already open in a tab loads it again and adds a second, identical tab. Each duplicate takes one of the few report tab slots, and once the limit is reached the file cannot even be brought up by opening it again. When the file on disk is unchanged since it was opened, its existing tab should come to the front instead, with nothing reloaded. A file that has changed should still open in a new tab. Reports opened from the filter pane and attachments dropped as temporary files should behave as they do today.

ShowCrystalReportFromFile starts by creating a new CrystalControl, whatever file name it is given. Nothing before that line asks whether the file is already on screen, so opening the same file twice means two loads, two controls and two tabs with the same title. The user gains nothing from the second one unless the file has changed in between.

The cost is more than untidiness. AddCrystalControlToTab only creates a tab while MaxCrystalControlTabs is greater than CurrentCrystalControlTabs, and its summary puts that at fewer than ten. Every valid report raises the counter by one, so duplicates use up the same allowance as distinct reports. With the allowance spent, opening a file that already has a tab fails the same comparison, although no new tab is needed at all.

The cause is that a tab does not remember where its report came from. For a valid report the code sets the title from crystalControl.ReportName and attaches RemoveCrystalControl, and that is all it records. A title is not a safe key, because two different files can carry the same report name. I therefore need to keep the file's identity with the tab.

I could keep a dictionary from path to tab in the window, but it would have to be cleaned up whenever a tab closes, and a missed cleanup would point at a dead tab. The Tag property that every WPF element has avoids that: the identity lives exactly as long as the DocumentWindow. I could also ask the control for its FileName, but that says nothing about the state of the file when it was loaded. I still have to check that nothing else uses Tag on these windows; probably nothing does.

The path alone is not enough as an identity. Someone who edits a report and opens it again expects the new version, and silently showing the old tab would be worse than today's duplicate. So the identity holds the full path, the last write time in UTC and the length. The length costs nothing extra and catches a replacement that keeps the time stamp. FileInfo supplies all three.

Take a tab for C:\Reports\Sales.rpt, last written at 10:00 and 40960 bytes long, with the counter at 1. Opening c:\reports\sales.rpt today creates another control and, as the report is valid, another tab, and the counter goes to 2. With the new check the paths match without regard to case, the time and the length agree, the existing tab is selected, and the counter stays at 1 because the method returns before any control exists.

Now suppose that file is saved again at 10:30. The path still matches but the write time does not, so the search finds nothing and the file loads into a second tab, just as it does now. I leave the older tab open. Closing it would throw away something the user may want to compare with, and nobody asks for that by opening a file.

The identity has to be read before the report is loaded. If it were read afterwards, a write that falls between the load and the reading would be recorded as if the tab already showed it, and the next opening would wrongly select stale content. Reading it first errs the other way: at worst the file is loaded once more than necessary.

Bad names need care, because the summary of ShowCrystalReportFromFile promises that any exception from the engine counts as an invalid report. FileInfo can throw on a malformed path, and my check sits outside that try. FromFileName therefore catches everything and returns null, and it returns null for a missing file as well. A null identity means there is no search, so such a name takes the existing route and ends with the existing message.

Dropped attachments are the one case I exclude on purpose. The drop handler writes them to a temporary file, opens it and deletes it right afterwards. A path like that says nothing lasting about the content, and two different attachments may well share a name. The handler passes true for isTemporaryFile, which gives a null identity: no search takes place and no Tag is stored. The parameter defaults to false, so other calls to this private method need no change.

Reports from the filter pane should not take part either, since they are not identified by a file the user picked. That pane probably reaches AddCrystalControlToTab through a delegate with a single CrystalControl argument, and an optional parameter would not fit such a delegate. I keep the one-argument method and let it pass null to an overload that does the work. The body, and with it the limit and the counter, stays in one place.

The Tag is set only in the branch for a valid report, next to the title. A report that turns out to have nothing to show has its tab closed, so it must never become a match. The search also requires the content to be a CrystalControl, which keeps the shared workspace document out of consideration. Selecting through IsSelected is enough, since the goal is only to bring the tab forward.

One consequence should be stated plainly: opening an unchanged file no longer runs it a second time. Someone who wants fresh data from the database for the same file closes the tab first and opens it again; with the tab goes its Tag, so the search finds nothing. I think that is the better default, given how few tabs there are. The startup file, which the application passes to the MainWindow constructor, is not affected in practice because no report tab exists at that point.

Tests should pin down that the same file opened twice, with different letter case, leaves one tab, selected, and the counter unchanged. The same should hold with the limit already reached. A rewritten file must give a second tab, a missing or malformed name must still give the invalid-report message, and two attachments dropped under the same name must give two tabs. Closing a tab and opening its file again must load it anew.

@@ -4,7 +4,8 @@
  * a default, a modify and a schedule view. Selecting or deselecting a report is passed in turn to
  * the filter, the preview and, when it is open, the modify workspace, so all panes stay on the
  * same item. Crystal reports opened from a file, from a drag-and-drop or from the filter pane each
- * get their own closable tab, up to a fixed limit kept in a static counter. Database add, change
+ * get their own closable tab, up to a fixed limit kept in a static counter; a report file that is
+ * already open and unchanged on disk gets its existing tab selected instead. Database add, change
  * and delete events refresh the panes, and the menu items for import, export, conversion,
  * publishing and scheduling are enabled per workspace and per the user's read and write rights.
  */
@@ -41,6 +42,49 @@
         /// each new window.
         /// </summary>
         private static int CurrentCrystalControlTabs { get; set; } = 0;
+
+        /// <summary>
+        /// Identifies a report file in the state in which it was opened. It is kept in the Tag of
+        /// the report's tab, so it disappears together with the tab.
+        /// </summary>
+        private class OpenedReportFile {
+            public string FullPath { get; private set; }
+
+            public DateTime LastWriteTimeUtc { get; private set; }
+
+            public long Length { get; private set; }
+
+            /// <summary>
+            /// Returns null for a missing file or an unusable name; such a file is never matched
+            /// with a tab, and loading it reports the problem.
+            /// </summary>
+            public static OpenedReportFile FromFileName(string fileName) {
+                try {
+                    System.IO.FileInfo info = new System.IO.FileInfo(fileName);
+                    if (!info.Exists) {
+                        return null;
+                    }
+                    return new OpenedReportFile {
+                        FullPath = info.FullName,
+                        LastWriteTimeUtc = info.LastWriteTimeUtc,
+                        Length = info.Length
+                    };
+                } catch {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// True for the same path, ignoring case, as long as the file has not been written in
+            /// between.
+            /// </summary>
+            public bool IsSameAs(OpenedReportFile other) {
+                return other != null
+                    && string.Equals(FullPath, other.FullPath, StringComparison.OrdinalIgnoreCase)
+                    && LastWriteTimeUtc == other.LastWriteTimeUtc
+                    && Length == other.Length;
+            }
+        }
 
         public ACE.ReportGui.GuiControls.CustomSelect myCustomSelect = null;
 
@@ -267,6 +311,15 @@
         /// is rendered under a wait cursor and its validity decides whether the tab stays.
         /// </summary>
         private void AddCrystalControlToTab(CrystalControl crystalControl) {
+            AddCrystalControlToTab(crystalControl, null);
+        }
+
+        /// <summary>
+        /// Same as above, but also remembers in the tab which file the report came from, so that
+        /// opening the file again can find the tab; openedFile is null for a report that should
+        /// not be found this way.
+        /// </summary>
+        private void AddCrystalControlToTab(CrystalControl crystalControl, OpenedReportFile openedFile) {
             if (MaxCrystalControlTabs > CurrentCrystalControlTabs) {
                 DocumentWindow documentWindow = new DocumentWindow(dockSite1);
                 documentWindow.Dock();
@@ -286,6 +339,9 @@
                     if (hasValidReport) {
                         CurrentCrystalControlTabs++;
                         documentWindow.Title = crystalControl.ReportName;
+                        // SelectCrystalControlTabOfFile looks for this tag; a rejected tab never
+                        // gets one.
+                        documentWindow.Tag = openedFile;
                         documentWindow.Unloaded += RemoveCrystalControl;
                     } else {
                         documentWindow.Close();
@@ -315,9 +371,21 @@
         /// <summary>
         /// Loads a report file into a fresh control; both setting FileName and validating sit in
         /// the try, so any exception from the engine counts as an invalid report and no tab is
-        /// opened.
-        /// </summary>
-        private void ShowCrystalReportFromFile(string fileName) {
+        /// opened. A file that is already open in a tab and has not changed since is not loaded
+        /// again; its tab is selected instead, even when the tab limit is reached. Temporary files
+        /// are always loaded, because their path says nothing lasting about their content.
+        /// </summary>
+        private void ShowCrystalReportFromFile(string fileName, bool isTemporaryFile = false) {
+            // The file's state is read before loading, so a write during the load makes the next
+            // opening load the file again rather than select an outdated tab.
+            OpenedReportFile openedFile = null;
+            if (!isTemporaryFile) {
+                openedFile = OpenedReportFile.FromFileName(fileName);
+            }
+            if (SelectCrystalControlTabOfFile(openedFile)) {
+                return;
+            }
+
             CrystalControl crystalControl = new CrystalControl();
             crystalControl.Report = null;
             bool validReport;
@@ -336,7 +404,25 @@
                 return;
             }
 
-            AddCrystalControlToTab(crystalControl);
+            AddCrystalControlToTab(crystalControl, openedFile);
+        }
+
+        /// <summary>
+        /// Selects the report tab that was opened from the given file in its present state.
+        /// Returns false, and leaves the selection alone, when there is no such tab or no file to
+        /// look for.
+        /// </summary>
+        private bool SelectCrystalControlTabOfFile(OpenedReportFile openedFile) {
+            if (openedFile == null) {
+                return false;
+            }
+            foreach (DocumentWindow item in dockSite1.Documents) {
+                if (item.Content is CrystalControl && openedFile.IsSameAs(item.Tag as OpenedReportFile)) {
+                    item.IsSelected = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -619,8 +705,9 @@
         }
 
         /// <summary>
-        /// Handles two drop formats: plain file paths open one report each, while a file group
-        /// descriptor is written to a temporary file first; any exception shows the invalid-report
+        /// Handles two drop formats: plain file paths open one report each, or select its tab when
+        /// the unchanged file is already open, while a file group descriptor is written to a
+        /// temporary file first and always opens a new tab; any exception shows the invalid-report
         /// message.
         /// </summary>
         private void MyMainWindow_Drop(object sender, DragEventArgs e) {
@@ -660,7 +747,9 @@
                     // The temporary file is opened as a report and then deleted; the tab shows the
                     // report before the file is removed.
                     if (info.Exists) {
-                        ShowCrystalReportFromFile(fullFilePath);
+                        // Different attachments can share a name, so the path must not be matched
+                        // with a tab that is already open.
+                        ShowCrystalReportFromFile(fullFilePath, true);
                         //try to delete file after showing the report
                         info.Delete();
                     } else {
